A nested timeline is edited like a small movie, yet it offers no safe way to manage its scenes. Anyone adding, deleting, renaming or reordering one must change the raw list and keep owner, name, shown scene and time right by hand. Make the timeline do this itself. A new scene gets an unused name and is shown from its start. Deleting the shown scene moves to its neighbour's start, and the last scene cannot be deleted. Reordering keeps the shown scene. Loading a file should also show one scene at time 0, forget the old last frame, and never leave the timeline without scenes.

The timeline data owns a list of scenes, but the only thing it offers for changing that list is the list itself. SceneList is a plain property with a getter and a setter, and whoever wants another scene has to reach into SceneList.Value. The constructor and Clear both do so, each building a scene by hand with its name, its Chosen flag and its Parent. Any editor command for scenes would have to repeat that recipe and get every part of it right.

Three facts have to agree for a timeline to be in good order. Each scene's Parent must be this timeline, one scene should be the shown one, and the shown time should mean something in that scene. CurrentScene takes the first chosen scene and otherwise falls back to the first in the list. That fallback is forgiving, but it also hides mistakes: a careless change to the list raises no error, it just shows something else.

Deletion shows it best. Take Scene 1, Scene 2 and Scene 3, with Scene 2 chosen and the shown time at 40. Removing index 1 straight from the list today leaves no chosen scene, so CurrentScene becomes Scene 1, and the time is still 40, which belonged to the scene that is gone. With DeleteScene the same request shows Scene 3, which has moved into index 1, and the time is 0. If Scene 3 is the shown scene and is deleted, index 2 no longer exists, so the one before it, Scene 2, is shown instead.

I refuse to delete the only scene. Reset calls MoveToTime with this[0], which has nothing to take from an empty list, and Clear already covers the wish to start over with one empty scene. DeleteScene therefore returns false in that case, and also for a scene that is not in this timeline. A boolean suits this better than an exception, because a command that cannot be carried out is an ordinary event in an editor and the caller can simply leave its display alone.

For adding, I place the new scene directly after the current one and show it at time 0. The index is CurrentSceneIndex + 1, which also works for a list that somebody has emptied: the index is then -1 and the scene goes in at 0. Appending at the end would be simpler, but someone working in the middle of a timeline most likely wants the next scene to follow the one in view, and MoveScene can put it elsewhere.

The name needs some care. Counting scenes is not enough, since deletion leaves gaps. With Scene 1 and Scene 3 in the list the count suggests Scene 3, which is taken, so the search goes on and gives Scene 4. With only Scene 1 it gives Scene 2 at once. I start from the count rather than from 1, so a gap like the missing Scene 2 is not necessarily filled; an unused name is what matters, and a name that tends to grow is easier to follow than one that jumps back.

RenameScene keeps names distinct in the same spirit. It refuses a blank name and a name held by another scene, and it accepts the scene's own present name. The comparison is exact, so names that differ only in case count as different. Whether anything elsewhere refers to scenes by name still has to be checked before a rename command is offered to users; the method changes the scene's Name and nothing more.

Reordering is less innocent than it looks because of the fallback in CurrentScene. If no scene is chosen, the first one is shown, and moving it to index 2 would silently bring a different scene into view. MoveScene therefore notes the current scene first, moves the requested one, and then chooses the noted scene explicitly. The time stays as it is, since the same scene is still shown. NewIndex is the final position, so it must lie from 0 up to one less than the number of scenes; anything else returns false and leaves the order alone.

Choosing exactly one scene is what MoveToTime with a scene argument does today in its loop. I want that step without the time change for reordering, so it becomes a small private method that both use. MoveToTime keeps its behaviour: it sets Chosen on every scene according to whether it is the one passed in, then moves the time. Passing null still clears every flag, and CurrentScene still falls back to the first scene.

Load has a related weakness. It takes over the other movie's scene list and sets the Parent of each scene, but it leaves the shown time alone. If the timeline stands at 120 and a file with short scenes is loaded, it still stands at 120 afterwards. LastFrame is stale in the same way, and the timeline tab goes back to LastFrame through MoveToTime, so resetting only the shown time would let the old position return. After the change both are 0, and the scene that the file marks as chosen, or else its first, is the only chosen one.

A loaded movie could in principle bring no scenes at all. That would leave the timeline in the very state that DeleteScene refuses to create, so Load then starts with one empty scene, just as the constructor does. The merge of the library comes before this and is untouched, as is the assignment of Filename after it.

The constructor and Clear share their two identical lines through one private method, which keeps the literal name Scene 1 and the chosen flag. Clear still sets the shown time to 0 and does not touch LastFrame. I leave that alone on purpose: code that reads a saved timeline probably clears before it fills in values, and I would have to check the order there before resetting more.

I considered making the SceneList setter adopt whatever is assigned to it, or hiding the list behind a read-only view. Other code empties the list in place when it deals with a timeline's data, so the list has to stay open, and a setter that rewrites Parent would surprise anyone who assigns a list only for a moment. Keeping the property as it is and documenting what direct changes leave to the caller is the compatible course. A command to duplicate a scene would be a natural companion, but it needs a deep copy of a scene, which is a matter for the scene itself.

Tests should pin down the order, the chosen flags and the shown time after each operation, not just the count. The cases that matter are deleting the shown scene in the middle and at the end, deleting another scene while the time stays, refusing the only scene and a foreign one, moving the first scene when none is chosen, naming with a gap, and renaming to a taken name. For loading, a timeline standing at 120 should end at 0 with LastFrame 0, one chosen scene, and every scene's Parent set to the timeline.

@@ -1,7 +1,9 @@
 /*
  * The scenes of a nested timeline: a timeline item of the library holds one, and it is edited in
  * its own tab like a small movie. It shares the library and the stage settings of the movie it
- * belongs to, and remembers its own play settings and the frame the editor last showed.
+ * belongs to, and remembers its own play settings and the frame the editor last showed. Scenes are
+ * added, deleted, renamed and reordered through it: it keeps their parent, their names and the
+ * shown scene in order.
  */
 using Drarevex.Common.Controls;
 using Drarevex.Common.CustomValues;
@@ -15,8 +17,7 @@
 		/// Timeline data of one empty scene, shown at 100 % from the middle.
 		/// </summary>
 		public TimelineData() {
-			SceneList = new SceneList();
-			SceneList.Value.Add(new Scene { Name = "Scene 1", Chosen = true, Parent = this });
+			StartWithEmptyScene();
 			Zoom = 100;
 			ZoomX = 50;
 			ZoomY = 50;
@@ -54,6 +55,17 @@
 			get { return SceneList.Value.Find(Item => Item.Chosen) ?? (SceneCount > 0 ? this[0] : null); }
 		}
 
+		/// <summary>
+		/// The position of the current scene among the scenes, -1 when there are none.
+		/// </summary>
+		public int CurrentSceneIndex {
+			get { return IndexOfScene(CurrentScene); }
+		}
+
+		/// <summary>
+		/// The scenes in their order. Who changes the list directly has to set the Parent of the scenes
+		/// and the chosen scene too; AddScene, DeleteScene and MoveScene take care of both.
+		/// </summary>
 		public SceneList SceneList { get; set; }
 
 		/// <summary>
@@ -144,8 +156,7 @@
 		/// Empties the timeline: one scene with no layers.
 		/// </summary>
 		public void Clear() {
-			SceneList = new SceneList();
-			SceneList.Value.Add(new Scene { Name = "Scene 1", Chosen = true, Parent = this });
+			StartWithEmptyScene();
 			ShownTime = 0;
 		}
 
@@ -157,8 +168,68 @@
 		}
 
 		/// <summary>
+		/// Adds an empty scene with an unused name after the current one and shows it from its start.
+		/// </summary>
+		public Scene AddScene() {
+			Scene Added = CreateScene(FreeSceneName());
+			SceneList.Value.Insert(CurrentSceneIndex + 1, Added);
+			MoveToTime(0, Added);
+			return Added;
+		}
+
+		/// <summary>
+		/// Deletes a scene. When it was the shown one, the scene that takes its place (else the one
+		/// before it) is shown from its start. False when the scene is not in the timeline or is its
+		/// only one.
+		/// </summary>
+		public bool DeleteScene(Scene Deleted) {
+			int Index = IndexOfScene(Deleted);
+			if (Index < 0 || SceneCount == 1)
+				return false;
+
+			bool Shown = Deleted == CurrentScene;
+			SceneList.Value.RemoveAt(Index);
+			if (Shown)
+				MoveToTime(0, this[Index < SceneCount ? Index : Index - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a scene to the position NewIndex; the shown scene and time stay. False when the scene
+		/// is not in the timeline or there is no such position.
+		/// </summary>
+		public bool MoveScene(Scene Moved, int NewIndex) {
+			int Index = IndexOfScene(Moved);
+			if (Index < 0 || NewIndex < 0 || NewIndex >= SceneCount)
+				return false;
+
+			// Without a chosen scene the first one is shown, so the order alone could change it.
+			Scene Shown = CurrentScene;
+			SceneList.Value.RemoveAt(Index);
+			SceneList.Value.Insert(NewIndex, Moved);
+			ChooseScene(Shown);
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a scene. False when the scene is not in the timeline, or the name is blank or
+		/// belongs to another scene.
+		/// </summary>
+		public bool RenameScene(Scene Renamed, string NewName) {
+			if (IndexOfScene(Renamed) < 0 || string.IsNullOrWhiteSpace(NewName))
+				return false;
+
+			Scene Holder = FindScene(NewName);
+			if (Holder != null && Holder != Renamed)
+				return false;
+			Renamed.Name = NewName;
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the scenes of the movie in the .hani file Filename as the timeline's scenes; its
-		/// library items join the parent movie's library (as LoadLibrary does).
+		/// library items join the parent movie's library (as LoadLibrary does). The timeline then shows
+		/// the current scene of the file at time 0.
 		/// </summary>
 		public void Load(HCControl Parent, string Filename) {
 			Movie Other = new Movie();
@@ -167,6 +238,11 @@
 			SceneList = Other.SceneList;
 			foreach (Scene Item in SceneList.Value)
 				Item.Parent = this;
+			if (SceneCount == 0)
+				StartWithEmptyScene();
+			// The old times belong to the scenes that were replaced.
+			MoveToTime(0, CurrentScene);
+			LastFrame = 0;
 			this.Filename = Filename;
 		}
 
@@ -185,13 +261,29 @@
 			return Library.IsPlaced(this, Library.GetName(Item), Deep);
 		}
 
+		/// <summary>
+		/// The first scene of that name, null when there is none.
+		/// </summary>
+		public Scene FindScene(string Name) {
+			return SceneList.Value.Find(Item => Item.Name == Name);
+		}
+
+		/// <summary>
+		/// The position of a scene in the timeline, -1 when it is not in it.
+		/// </summary>
+		public int IndexOfScene(Scene Wanted) {
+			return SceneList.Value.FindIndex(Item => Item == Wanted);
+		}
+
 		public void MoveToTime(int Time) {
 			ShownTime = Time;
 		}
 
+		/// <summary>
+		/// Makes NewScene the only chosen scene and moves to the time in it.
+		/// </summary>
 		public void MoveToTime(int Time, Scene NewScene) {
-			foreach (Scene Item in SceneList.Value)
-				Item.Chosen = Item == NewScene;
+			ChooseScene(NewScene);
 			MoveToTime(Time);
 		}
 
@@ -205,5 +297,34 @@
 		public void Render(HCGraphics Graphics, HCRectangle Bounds, double Time, Dictionary<Sprite, IControl> Controls, bool Grabbed, bool NoBackground, bool Editing, bool Smooth, Sprite Only) {
 			SceneRenderer.Render(this, Graphics, Bounds, Time, Controls, Grabbed, NoBackground, Editing, Smooth, Only, null);
 		}
+
+		/// <summary>
+		/// Replaces all scenes with one empty, chosen scene.
+		/// </summary>
+		private void StartWithEmptyScene() {
+			Scene First = CreateScene("Scene 1");
+			First.Chosen = true;
+			SceneList = new SceneList();
+			SceneList.Value.Add(First);
+		}
+
+		private Scene CreateScene(string Name) {
+			return new Scene { Name = Name, Parent = this };
+		}
+
+		private void ChooseScene(Scene Wanted) {
+			foreach (Scene Item in SceneList.Value)
+				Item.Chosen = Item == Wanted;
+		}
+
+		/// <summary>
+		/// A name no scene has yet, numbered from the count of the scenes on.
+		/// </summary>
+		private string FreeSceneName() {
+			int Number = SceneCount + 1;
+			while (FindScene("Scene " + Number) != null)
+				Number++;
+			return "Scene " + Number;
+		}
 	}
 }
